When one of the scene-decor tests fails, xUnit reports only the single value that broke the assertion. A mismatched colour on the frame-rate counter does not show the rate text it was shown with. A lost click on the GUITexture button does not say which press or release went wrong. A wrong wing angle does not show the readings before and after. Each of these tests drives the engine through several frames, so that bare report says little.

Every test that steps the engine through several states should record those states as it goes. The record should appear next to a failure, with no assertion loosened.

These tests open a `Game`, move the engine forward with `game.Do`, `Engine.Step` or `Engine.Run`, then read component state and assert on it. Almost every check is an `Assert.Equal`, `Assert.True` or `Assert.Same` on one value at one moment. When such a check fails, xUnit prints expected and actual for that value only. Everything that led up to it is lost, and these tests are sequences. The FPS test runs three rates one after another. The button tests go through press, release, press, slide and release. The race decor test compares readings taken on either side of a half-second wait.

Take the frame-rate test. If the colour after the 60 fps run is wrong, the failure shows two `Color` values. It does not show the text "FPS:…" the counter was printing, so it is unclear whether the rate measurement or the colour thresholds are off. The same holds after the 25 fps run. The first assertion is an `Assert.Contains` on the string that `game.Do("wait 1", "screen")` returns, and xUnit's report of that string is hard to read when the listing is long.

The button tests are worse. `Mouse` and `Touch` set input and step one frame, and the assertions look only at the frames the test authors expected to matter. Take `ButtonReportsAPressInsideAndAClickReleasedInsideByMouse`. If `button.isClick` is false after the release at (60, 10), the report just says "Expected True, Actual False". It does not show whether `isEnter` was set by the press at (32, 32), or what the tint was after each frame.

xUnit already has the right tool for this. A test class can take an `ITestOutputHelper` in its constructor. Whatever is written to it appears next to a failing test and is dropped for a passing one. The suite is probably on xUnit 2, where that interface lives in `Xunit.Abstractions`, so that namespace needs a `using`. I prefer this to `Console` or `Debug.Log`. Console output is not tied to the test under xUnit. A `Debug.Log` would go through the engine's own log, which is what `game.Exceptions()` probably reads from, and I do not want the tracing to mix with what the "no exception was logged" checks look at.

I considered replacing `Assert.Equal` calls with `Assert.True(cond, message)` so the message could carry context. That swaps a precise expected/actual report for a boolean and loses the precision overloads, such as the three- and four-digit comparisons in the collider test. That would weaken the checks, so every existing assertion stays as it is and the trace lines sit beside them.

The class gets a readonly `output` field, a constructor that takes the helper, and a small `Log(format, args)` that forwards to `output.WriteLine`. It also gets two formatting helpers. `Describe(Button)` returns `isEnter`, `isClick` and `guiTexture.color` on one line. `LogFps(GameObject, int)` writes the counter's text and material colour after a run at a named rate. `Describe` can be static because it touches no instance state. `LogFps` needs `output`.

`Mouse` and `Touch` are currently static. Once they write to `output` they have to become instance methods. Every caller is an instance `[Fact]` method in this class, so nothing else changes. Neither helper receives the button, and I do not want to change every call site just to pass it. So after the step they look it up with `Object.FindObjectOfType(typeof(Button))`, which is the same call the tests make. Each line records the input: down or up with the position for the mouse, the phase with the coordinate for a touch. It then records the button's state after the frame. For the mouse test, the press at (32, 32) should produce a line beginning "mouse down at" followed by the position, probably printed as (32.0, 32.0, 0.0), then `isEnter=True` and the pressed tint. The release at (60, 10) gives "mouse up at …" with `isClick=True`. In the failing case above, those two lines show at once whether the press never armed the button or the release was the problem.

In the FPS test I keep the string from `game.Do("wait 1", "screen")` in a local. It goes to the trace in full and is then passed to the same `Assert.Contains`, so the check is unchanged. After each `Engine.Run` I call `LogFps` with 60, 25 and 15. After `Engine.LoadScene(Host.MainMenu)` and the short wait, I record whether `GameObject.Find("FPS")` still returns the same object. The `Assert.Same`/`Assert.Single` line stays exactly as it is.

In the race camera test, the per-frame blit delta is written before the count assertion. I write the two material properties only after the count check passes. If no blit happened, `Graphics.lastBlitMaterial` might be null. Reading it first would turn a clear "expected 3" into a NullReferenceException. Once three blits are confirmed, reading `_Angle` and `_CenterRadius` fails only where the existing assertions would also fail. The Moto layer index goes into a local, and I log it together with its cull distance. The assertion still calls `LayerMask.NameToLayer("Moto")` itself, because its comment is about asking again and getting the same slot. If the index came back as -1, the array access would throw in the log instead of in the assertion. That is the same failure one line earlier.

In the race decor test I log the moto's `motoAiIdx` and body texture before the `Assert.Same`. I log the wing pitch and arrow offset taken before the wait, then the moto position, the `cameraLookTarget` position and the new pitch and offset after `wait 0.5`. Then both sides of the 45-degree and -5 differences appear in the output. As it stands, a failure shows only the differences. A wing that wrapped from 350 to 35 degrees shows up as a difference of 315, and the raw readings make the wrap obvious.

The collider test gets one line after the tilt step, with the moto's Euler angles and the collider's angles, up vector and box size. A second line comes straight after `crashAnimation`, with the box size. The test stresses that the shrink happens without a frame step, so the second line must come right after that call and before the assertion, with nothing stepped in between.

All trace lines only read state; none of them sets any. `renderer.material` is the one accessor that can have a side effect, since it may instantiate a material in Unity. The assertion next to it already calls it, so the second call returns the same instance. No `Engine.Step` or `game.Do` is added, so the frames the assertions see do not change. Nothing is logged on `Screen.width` or `Graphics.blitCount` that would alter them.

The adjusters and store tests each read their state only once, after a single `game.Do` call. Their failure output already says what went wrong, so I leave them alone. The file header describes what every test does, so I extend it to say that each test writes the state it is about to check to the test output.

To confirm the tracing works, the obvious check is to make one assertion fail on purpose. With the expected FPS colour set to yellow at 60 fps, the failure report should carry the screen listing and an "after 1.5 s at 60 fps" line with the counter's text and colour. With the fix reverted, every test should still pass and print nothing, since xUnit drops the output of passing tests.

@@ -3,12 +3,14 @@
  * race camera's image effects and layer culling, the screen adjusters, the race decor, the moto's
  * frozen collider and the store's glitter. Each test opens a Game on a fresh save and advances the
  * engine with Game.Do commands or direct Engine.Step and Engine.Run calls. It then reads the
- * components' state and asserts that no exception was logged. Engine statics such as Screen.width
- * and Graphics.blitCount outlive a test, so a test that touches one either restores it or measures
- * only its own change.
+ * components' state and asserts that no exception was logged. Along the way each test writes the
+ * state it is about to check to the test output, so that a failing assertion comes with the values
+ * of the frames that led up to it. Engine statics such as Screen.width and Graphics.blitCount
+ * outlive a test, so a test that touches one either restores it or measures only its own change.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The scene components placed by SceneDecor: frame counter, GUITexture button, image effects, adjusters, decor.
 public class DecorTests
@@ -20,6 +22,41 @@
 	static readonly Color pressed = new Color32(0x40, 0x40, 0x40, 0x80);
 	static readonly Color normal = new Color32(0x80, 0x80, 0x80, 0x80);
 
+	/// <summary>
+	/// Receives the state traces; xUnit shows them beside a failing test and drops them for a
+	/// passing one.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public DecorTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes one line of trace to the test output.
+	/// </summary>
+	void Log(string format, params object[] args)
+	{
+		output.WriteLine(format, args);
+	}
+
+	/// <summary>
+	/// The button's press and click flags and its tint, as one line for the trace.
+	/// </summary>
+	static string Describe(Button button)
+	{
+		return string.Format("isEnter={0} isClick={1} color={2}", button.isEnter, button.isClick, button.guiTexture.color);
+	}
+
+	/// <summary>
+	/// Traces the counter's text and colour after a run at the given fixed rate.
+	/// </summary>
+	void LogFps(GameObject fps, int rate)
+	{
+		Log("after 1.5 s at {0} fps: text \"{1}\" colour {2}", rate, fps.guiText.text, fps.guiText.material.color);
+	}
+
 	[Fact]
 	public void FpsShowsTheFrameRateInItsColourAndStaysOneAcrossScenes()
 	{
@@ -27,15 +64,20 @@
 		{
 			// After one second at the host's frame time, the screen listing prints the counter as
 			// "text <name>: <text>" and shows 30 frames a second.
-			Assert.Contains("text FPS: FPS:30.00FPS", game.Do("wait 1", "screen"));
+			string screen = game.Do("wait 1", "screen");
+			Log("screen after 1 s:\n{0}", screen);
+			Assert.Contains("text FPS: FPS:30.00FPS", screen);
 			GameObject fps = GameObject.Find("FPS");
 			// Each run lasts 1.5 seconds at a fixed rate of 60, 25 and then 15 frames a second,
 			// and the text colour must go from green to yellow to red as the rate falls.
 			Engine.Run(1.5f, 1f / 60);
+			LogFps(fps, 60);
 			Assert.Equal(Color.green, fps.guiText.material.color);
 			Engine.Run(1.5f, 1f / 25);
+			LogFps(fps, 25);
 			Assert.Equal(Color.yellow, fps.guiText.material.color);
 			Engine.Run(1.5f, 1f / 15);
+			LogFps(fps, 15);
 			Assert.Equal("FPS:15.00FPS", fps.guiText.text);
 			Assert.Equal(Color.red, fps.guiText.material.color);
 
@@ -43,6 +85,7 @@
 			// exactly one FPS component remains, still on the same object.
 			Engine.LoadScene(Host.MainMenu);
 			game.Do("wait 0.1");
+			Log("after loading {0}: the FPS object {1} the one from before", Host.MainMenu, GameObject.Find("FPS") == fps ? "is" : "is not");
 			Assert.Same(fps, ((FPS)Assert.Single(Object.FindObjectsOfType(typeof(FPS)))).gameObject);
 			Assert.Empty(game.Exceptions());
 		}
@@ -77,12 +120,13 @@
 
 	/// <summary>
 	/// Sets the mouse state and then steps exactly one frame, so the button's update sees each
-	/// press or release once.
-	/// </summary>
-	static void Mouse(Vector3 position, bool down)
+	/// press or release once, and traces the input with the button's state after that frame.
+	/// </summary>
+	void Mouse(Vector3 position, bool down)
 	{
 		Input.SetMouse(position, down);
 		Engine.Step(Host.FrameTime);
+		Log("mouse {0} at {1}: {2}", down ? "down" : "up", position, Describe((Button)Object.FindObjectOfType(typeof(Button))));
 	}
 
 	[Fact]
@@ -108,12 +152,14 @@
 	}
 
 	/// <summary>
-	/// Feeds one touch at (at, at) in the given phase and steps one frame.
-	/// </summary>
-	static void Touch(TouchPhase phase, float at)
+	/// Feeds one touch at (at, at) in the given phase, steps one frame and traces the touch with the
+	/// button's state after that frame.
+	/// </summary>
+	void Touch(TouchPhase phase, float at)
 	{
 		Input.SetTouches(new Touch { position = new Vector2(at, at), phase = phase });
 		Engine.Step(Host.FrameTime);
+		Log("touch {0} at ({1}, {1}): {2}", phase, at, Describe((Button)Object.FindObjectOfType(typeof(Button))));
 	}
 
 	[Fact]
@@ -125,11 +171,15 @@
 			// counted: three, one for each effect pass.
 			int blits = Graphics.blitCount;
 			Engine.Step(Host.FrameTime);
+			Log("blits this frame: {0}", Graphics.blitCount - blits);
 			Assert.Equal(3, Graphics.blitCount - blits);
 			// The last blit's material must carry the effect settings, the angle converted from 50
-			// degrees to radians.
+			// degrees to radians. It is read only once the blits are known to have happened.
+			Log("last blit material: _Angle {0}, _CenterRadius {1}", Graphics.lastBlitMaterial.properties["_Angle"], Graphics.lastBlitMaterial.properties["_CenterRadius"]);
 			Assert.Equal(50 * Mathf.Deg2Rad, Graphics.lastBlitMaterial.properties["_Angle"]);
 			Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f), Graphics.lastBlitMaterial.properties["_CenterRadius"]);
+			int motoLayer = LayerMask.NameToLayer("Moto");
+			Log("Moto layer {0}, cull distance {1}", motoLayer, Camera.main.layerCullDistances[motoLayer]);
 			// Asking NameToLayer for "Moto" again returns the index the race code was given, so
 			// the cull distance is read from the same slot.
 			Assert.Equal(300, Camera.main.layerCullDistances[LayerMask.NameToLayer("Moto")]);
@@ -169,12 +219,15 @@
 		{
 			MotoManager moto = GameController.instance.playerMoto.GetComponent<MotoManager>();
 			// The moto's body uses the texture at index motoAiIdx - 1.
+			Log("motoAiIdx {0}, body texture {1}", moto.motoAiIdx, moto.motoBody.renderer.material.mainTexture);
 			Assert.Same(VersionMgr.instance.allMotoTex[moto.motoAiIdx - 1], moto.motoBody.renderer.material.mainTexture);
 			// The wing's pitch and the arrow's texture offset are taken before the wait, so only
 			// their change over the half second is measured.
 			float wing = GameObject.Find("wing").transform.eulerAngles.x;
 			float arrow = GameObject.Find("arrow").renderer.sharedMaterial.mainTextureOffset.x;
+			Log("before the wait: wing pitch {0}, arrow offset {1}", wing, arrow);
 			game.Do("wait 0.5");
+			Log("after 0.5 s: moto at {0}, cameraLookTarget at {1}, wing pitch {2}, arrow offset {3}", moto.transform.position, moto.transform.Find("cameraLookTarget").position, GameObject.Find("wing").transform.eulerAngles.x, GameObject.Find("arrow").renderer.sharedMaterial.mainTextureOffset.x);
 			Assert.Equal(moto.transform.position + Vector3.up * 1.5f, moto.transform.Find("cameraLookTarget").position);
 			// Over 0.5 seconds the wing turns 45 degrees and the arrow scrolls by -5, both checked
 			// to whole units.
@@ -195,12 +248,14 @@
 			// the moto's yaw of 90 degrees but with its up axis straight up.
 			moto.transform.eulerAngles = new Vector3(20, 90, 30);
 			Engine.Step(Host.FrameTime);
+			Log("moto euler {0}, collider euler {1}, collider up {2}, box {3}", moto.transform.eulerAngles, collider.transform.eulerAngles, collider.transform.up, collider.boxCol.size);
 			Assert.Equal(moto.transform.eulerAngles.y, collider.transform.eulerAngles.y, 3);
 			Assert.Equal(1, collider.transform.up.y, 4);
 			Assert.Equal(new Vector3(0.7f, 1, 2), collider.boxCol.size);
 			// The crash shrinks the box from 0.7 to 0.3 wide at once, without a frame step in
-			// between.
+			// between, so the size is traced straight after the call.
 			moto.crashAnimation(new Vector3(20, 0, 0));
+			Log("box after crashAnimation: {0}", collider.boxCol.size);
 			Assert.Equal(new Vector3(0.3f, 1, 2), collider.boxCol.size);
 			Assert.Empty(game.Exceptions());
 		}
